The end of the Tweens sequence test claims the target rests with "no turn", but only the yaw is checked. A leftover tilt on x or z after the four loops would still pass. The test should confirm that the whole rotation is back to zero.

The sequence test ends with `Turned(0, target.eulerAngles.y)` next to the comment saying that by 8 seconds the target "rests at the origin with no turn and unit scale". Position and scale are compared as whole vectors through `Near`, but rotation is compared on one axis only. That is because `Turned` takes a single float. If the sequence leaves the target pitched or rolled, for example with a rotate step that does not fully unwind on x, the test still passes even though the pose is not at rest.

I want an overload of `Turned` that takes an expected euler vector and the actual `eulerAngles`. It should compare each axis with the same `IEEERemainder` wrap and the same 0.1° tolerance as the float version. Checking axes one at a time keeps the whole-turn wrap that the existing helper relies on, and lets the failure message say which axis drifted. I considered comparing the euler vectors with `Near`. That breaks on wrap: an actual x of 359.95 against an expected 0 is 359.95 units away, yet it is the same angle. A quaternion-angle comparison would avoid that, but the file does not use it anywhere, so I stay with the helper pattern already in place. The float `Turned` stays as it is because the start-of-sequence check and `CopyPosGivesTheSavedPose` use it with yaw only. For those I do not know the expected x and z, so I leave them alone.

Overload resolution is safe. `Turned(135, target.eulerAngles.y)` has int and float arguments, which still choose the float version, and `Turned(Vector3.zero, target.eulerAngles)` chooses the new one.

For example, an end rotation with eulerAngles (0.02, 359.95, 0) passes today and still passes, since each axis is within 0.1° after wrapping. An end rotation of (30, 0, 0) passes today because y is 0. With the new check it fails with "expected x 0°, got 30°". The check now matches what the comment promises, and nothing is loosened.

@@ -20,6 +20,15 @@
         // IEEERemainder maps the difference into the range -180 to 180, so angles that differ by
         // whole turns match: expected 0 against 359.95 leaves 0.05, which passes.
         Assert.True(Math.Abs(Math.IEEERemainder(expected - degrees, 360)) < 0.1, "expected " + expected + "°, got " + degrees + "°");
+    }
+
+    static void Turned(Vector3 expected, Vector3 degrees)
+    {
+        // Checks every euler axis with the same wrap and tolerance as above, so a stray tilt on x
+        // or z fails even when the yaw matches, and the message names the axis that is off.
+        Assert.True(Math.Abs(Math.IEEERemainder(expected.x - degrees.x, 360)) < 0.1, "expected x " + expected.x + "°, got " + degrees.x + "°");
+        Assert.True(Math.Abs(Math.IEEERemainder(expected.y - degrees.y, 360)) < 0.1, "expected y " + expected.y + "°, got " + degrees.y + "°");
+        Assert.True(Math.Abs(Math.IEEERemainder(expected.z - degrees.z, 360)) < 0.1, "expected z " + expected.z + "°, got " + degrees.z + "°");
     }
 
     [Fact]
@@ -55,7 +64,8 @@
         Near(new Vector3(4, 2, 0), target.position);
         Host.Run(3f);
         Near(Vector3.zero, target.position);
-        Turned(0, target.eulerAngles.y);
+        // "No turn" means no rotation on any axis, not just a yaw of zero.
+        Turned(Vector3.zero, target.eulerAngles);
         Near(Vector3.one, target.localScale);
     }
 
